Picking inches or centimetres in the stamp size dialog quietly changes the stamp size. The boxes show rounded values such as "4.17", and that rounded text is read back as the new size whenever a box loses focus and again when OK is pressed. So a 300 × 100 stamp becomes roughly 300.24 × 100.08 just by viewing it in inches and clicking OK, without typing anything. Switching units should only change how the size is shown. The size should change only when the user types a new value, and then in the unit currently selected.

The dialog keeps the size in points in `_widthPts` and `_heightPts` and only shows it in the text boxes. Each radio button handler writes its own conversion into both boxes. Pixels use the "R" format. Inches and centimetres use "0.00", so the text they produce is rounded by design. That part is fine on its own. The trouble starts in `textBoxWidth_Leave` and `textBoxHeight_Leave`. Each parses whatever text is in its box and overwrites the stored points using the checked unit, whether or not the user touched the text.

`buttonOk_Click` calls both leave handlers before it validates. So the rounded display text is always written back, even if the user never puts the caret in a box. Take a 300 × 100 stamp. Selecting inches shows "4.17" and "1.39". Pressing OK stores 4.17 × 72 = 300.24 and 1.39 × 72 = 100.08. In centimetres the boxes show "10.58" and "3.53". OK then stores 10.58 / 2.54 × 72 ≈ 299.9 and 3.53 / 2.54 × 72 ≈ 100.06. The existing comment in the width leave handler even describes the 300.24 case. The stored size depends on which unit happened to be selected, not on anything the user entered.

The cause is that the dialog cannot tell apart text it wrote itself from text the user typed. When the text is the dialog's own rendering of the stored value, parsing it back can only lose precision. When the user typed it, parsing it is exactly what should happen. So the fix is to parse only edited text and to leave the stored points alone otherwise.

The text box already tracks this distinction. `TextBox.Modified` becomes true when the user changes the text and can be cleared from code. I want one place that writes both boxes and then clears `Modified` on both. The unit handlers and the dialog setup will go through it. The leave handlers then parse only when `Modified` is set, and otherwise return the stored value untouched. I am not counting on the text setter clearing the flag. I set it to false explicitly, which also works before the window handle exists, as in the constructor.

I considered two other routes. One is to widen the display precision, say to "R" for every unit. That only shrinks the drift, and it fills the boxes with values like 4.166666666666667. The other is to compare the box text with a freshly formatted string on leave. That works, but it duplicates the formatting logic in a third place. It also gets confused if the user retypes the same rounded text on purpose, though that case is harmless either way. The modified flag says what I actually mean: the user edited this box.

While I am at it, I want to stop scattering the conversion arithmetic. Today `/ 72`, `* 72`, `/ 72*2.54` and `/ 2.54 * 72` are written out separately in four handlers. The width and height leave handlers are copies of each other apart from the box they read and the field they assign. I am adding a small private unit enum and a `_unit` field that the radio handlers keep in step. Two static conversions, points to unit and unit to points, switch on it. A formatter picks "R" for pixels and "0.00" otherwise, and a reader takes a text box and its current stored value. Each leave handler shrinks to one assignment through the reader. The handler names stay the same, because `InitializeComponent` wires them and `buttonOk_Click` calls them directly.

The constants used by the conversions get names: 72 points per inch and 2.54 cm per inch. The OK bound of 24 × 72 points becomes a named maximum derived from the same per-inch constant, so the limit and the conversions cannot drift apart. The limit itself is still 1728 points, and the checks are unchanged: size must be above 0 and not greater than the maximum. The message key passed to `MsgBox` and the `DialogResult.None` reset that keeps the dialog open are not touched.

Parsing behaviour for edited text stays as it is. `double.Parse` runs with `FormStampEditor.NFI`. Any exception turns the value into 0, and OK then rejects that as an invalid size. I am moving that try/catch and its comment into the shared reader rather than changing it. An empty or garbage box that the user edited still fails at OK exactly as before. The case that changes is an untouched box, which no longer round-trips.

The radio button handlers keep their shape. They still act only when their button becomes checked, so the unchecking event from the previous button does nothing. Now each one sets `_unit` and redraws through the shared method instead of formatting text inline. The inches handler's example comment ("300 pts becomes "4.17"") still holds, and I keep it. The centimetre example moves into the conversion helper next to the arithmetic it describes.

`SetDialogValues` currently writes "R" text into both boxes by hand, then checks the pixels radio button. Its comment says the "R" format lets the exact double survive being parsed back when the box is left. That reasoning becomes obsolete: unedited text is no longer parsed back at all. I am replacing the manual writes with setting `_unit` to pixels and calling the shared display method, and rewriting the comment to match. Checking the pixels button afterwards fires its handler, which redraws the same text once more. That is harmless. The file header also describes the old behaviour ("Leaving a text box parses its text back", "OK parses both boxes again"), so it needs rewording to say that only edited text is parsed.

There are a few edge cases to think through. Suppose the user types "5" in the width box while inches is selected and then clicks the centimetres button. Focus leaves the box before the radio button's checked state changes. So the leave handler commits 5 × 72 = 360 points with `_unit` still at inches, and only then does the redraw show "12.70" and clear the flag. If the user edits a box, leaves it, comes back and leaves again without typing, `Modified` is still true and the same text is parsed again with the same unit. The result is the same value, so there is no drift. When Enter triggers the accept button while a box has focus, `buttonOk_Click` still commits edited text before validating, as its comment says. I am extending that comment to note that unedited boxes keep their exact size.

One behaviour change is visible to callers. `StampWidth` and `StampHeight` now return the exact values passed in whenever the user does not edit the boxes, whatever unit was selected. Before, they could return the rounded round-trip values. That difference is the point of the task. `TransparentColorSet` and `TransparentColor` are not affected.

A test should cover four cases. Open with 300 × 100, select inches, press OK, and expect exactly 300 and 100. Do the same with centimetres and expect the same. Select inches, type "5" into width and press OK, and expect a width of 360 with height still exactly 100. Type letters into a box and expect OK to refuse with the dialog still open. A further check: switch pixels → inches → centimetres → pixels without typing, and confirm the pixel boxes again show "300" and "100".

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user enter a stamp's width, height and optional transparent colour. The
  * size is always held in points (72 per inch) in two fields; the text boxes only show it in the
- * unit picked by the radio buttons, which rewrite the text on each switch. Leaving a text box
- * parses its text back into points using the current unit. OK parses both boxes again, rejects
+ * unit picked by the radio buttons, which rewrite the text on each switch. The shown text may be
+ * rounded, so it is only parsed back into points when the user has edited it; leaving a text box
+ * or pressing OK without editing keeps the stored size exactly. OK commits any edits, rejects
  * sizes outside the allowed range and keeps the dialog open. Callers read the results through the
  * read-only properties after the dialog closes.
  */
@@ -42,6 +43,33 @@
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private double _heightPts;
 		/// <summary>
+		/// Unit the size text boxes are currently shown in; kept in step with the radio buttons.
+		/// </summary>
+		private SizeUnit _unit = SizeUnit.Pixels;
+
+		/// <summary>
+		/// Units the stamp size can be shown and typed in.
+		/// </summary>
+		private enum SizeUnit
+		{
+			Pixels,
+			Inches,
+			Centimeters
+		}
+
+		/// <summary>
+		/// Stamps are 72 DPI, so one inch is 72 points (and 72 pixels).
+		/// </summary>
+		private const double PointsPerInch = 72;
+		/// <summary>
+		/// Centimetres in one inch.
+		/// </summary>
+		private const double CmPerInch = 2.54;
+		/// <summary>
+		/// Largest allowed width or height, 24 inches, in points.
+		/// </summary>
+		private const double MaxSizePts = 24 * PointsPerInch;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -82,12 +110,10 @@
 		    this.Text = pTitle;
 		    _widthPts = pWidth;
 		    _heightPts = pHeight;
-		    // The "R" round-trip format lets the exact double survive being parsed back when the
-		    // box is left.
-		    textBoxWidth.Text = _widthPts.ToString("R", FormStampEditor.NFI);
-		    textBoxHeight.Text = _heightPts.ToString("R", FormStampEditor.NFI);
-		    // Pixels are shown 1:1 with points, so the text just written is already correct for
-		    // this unit.
+		    // Pixels are shown 1:1 with points in the "R" round-trip format, so the text matches
+		    // the stored size exactly and is marked as not edited by the user.
+		    _unit = SizeUnit.Pixels;
+		    ShowSize();
 		    radioButtonPixels.Checked = true;
 		    radioButtonInches.Checked = false;
 		    radioButtonCm.Checked = false;
@@ -355,56 +381,85 @@
 	    }
 
 	    /// <summary>
-	    /// Changes the text in the size textboxes to reflect the change in unit measurements
-	    /// </summary>
-	    private  void radioButtonPixels_CheckedChanged(object sender, System.EventArgs e)
-	    {
-		    if (radioButtonPixels.Checked)
-		    {
-			    textBoxWidth.Text = _widthPts.ToString("R", FormStampEditor.NFI);
-			    textBoxHeight.Text = _heightPts.ToString("R", FormStampEditor.NFI);
-		    }
-	    }
-
-	    /// <summary>
-	    /// Changes the text in the size text boxes to reflect the change in unit measurements
-	    /// </summary>
-	    private  void radioButtonInches_CheckedChanged(object sender, System.EventArgs e)
-	    {
-		    if (radioButtonInches.Checked)
-		    {
-			    // Points to inches, rounded for display; e.g. 300 pts becomes "4.17".
-			    textBoxWidth.Text = ((double) (_widthPts / 72)).ToString("0.00", FormStampEditor.NFI);
-			    textBoxHeight.Text = ((double) (_heightPts / 72)).ToString("0.00", FormStampEditor.NFI);
-		    }
-	    }
-
-	    /// <summary>
-	    /// Changes the text in the size text boxes to reflect the change in unit measurements
-	    /// </summary>
-	    private  void radioButtonCm_CheckedChanged(object sender, System.EventArgs e)
-	    {
-		    if (radioButtonCm.Checked)
-		    {
-			    // Evaluated left to right as (pts / 72) * 2.54; e.g. 300 pts gives 10.5833, shown
-			    // as "10.58".
-			    textBoxWidth.Text = ((double) (_widthPts / 72*2.54)).ToString("0.00", FormStampEditor.NFI);
-			    textBoxHeight.Text = ((double) (_heightPts / 72*2.54)).ToString("0.00", FormStampEditor.NFI);
-		    }
-	    }
-
-	    /// <summary>
-	    /// Event handler fired when the leave event occurs
-	    /// </summary>
-	    private void textBoxWidth_Leave(object sender, System.EventArgs e)
-	    {
+	    /// Converts a size in points to the given unit
+	    /// </summary>
+	    private static double PointsToUnit(double pPoints, SizeUnit pUnit)
+	    {
+		    switch (pUnit)
+		    {
+			    case SizeUnit.Inches:
+				    return pPoints / PointsPerInch;
+			    case SizeUnit.Centimeters:
+				    // Evaluated left to right as (pts / 72) * 2.54; e.g. 300 pts gives 10.5833.
+				    return pPoints / PointsPerInch * CmPerInch;
+			    default:
+				    // Pixels are 1:1 with points at 72 DPI.
+				    return pPoints;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Converts a size in the given unit to points
+	    /// </summary>
+	    private static double UnitToPoints(double pValue, SizeUnit pUnit)
+	    {
+		    switch (pUnit)
+		    {
+			    case SizeUnit.Inches:
+				    return pValue * PointsPerInch;
+			    case SizeUnit.Centimeters:
+				    // Centimetres to points; e.g. 10.58 cm gives 10.58 / 2.54 * 72 = 299.9 pts.
+				    return pValue / CmPerInch * PointsPerInch;
+			    default:
+				    return pValue;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Formats a size in points as text in the current unit
+	    /// </summary>
+	    private string FormatSize(double pPoints)
+	    {
+		    if (_unit == SizeUnit.Pixels)
+		    {
+			    // The "R" round-trip format shows the exact stored value.
+			    return pPoints.ToString("R", FormStampEditor.NFI);
+		    }
+		    // Inches and centimetres are rounded for display only.
+		    return PointsToUnit(pPoints, _unit).ToString("0.00", FormStampEditor.NFI);
+	    }
+
+	    /// <summary>
+	    /// Shows the stored size in both text boxes in the current unit
+	    /// </summary>
+	    private void ShowSize()
+	    {
+		    textBoxWidth.Text = FormatSize(_widthPts);
+		    textBoxHeight.Text = FormatSize(_heightPts);
+		    // The text now mirrors the stored size, so leaving the boxes must not parse the
+		    // possibly rounded text back into points.
+		    textBoxWidth.Modified = false;
+		    textBoxHeight.Modified = false;
+	    }
+
+	    /// <summary>
+	    /// Returns the size in points entered in a size text box
+	    /// </summary>
+	    /// <param name="pBox">The width or height text box</param>
+	    /// <param name="pCurrentPts">The stored size, kept when the box has not been edited</param>
+	    private double ReadSize(TextBox pBox, double pCurrentPts)
+	    {
+		    if (!pBox.Modified)
+		    {
+			    // Untouched text is only a display of the stored size; keep the exact value.
+			    return pCurrentPts;
+		    }
+
 		    double value;
 
 		    try
 		    {
-			    // Leaving a box after a unit switch stores the rounded text back, e.g. "4.17" in
-			    // gives 300.24 pts.
-			    value = double.Parse(textBoxWidth.Text, FormStampEditor.NFI);
+			    value = double.Parse(pBox.Text, FormStampEditor.NFI);
 		    }
 		    catch (Exception)
 		    {
@@ -413,50 +468,65 @@
 			    value = 0;
 		    }
 
+		    return UnitToPoints(value, _unit);
+	    }
+
+	    /// <summary>
+	    /// Changes the text in the size textboxes to reflect the change in unit measurements
+	    /// </summary>
+	    private  void radioButtonPixels_CheckedChanged(object sender, System.EventArgs e)
+	    {
 		    if (radioButtonPixels.Checked)
 		    {
-			    _widthPts = value;
-		    }
-		    else if (radioButtonInches.Checked)
-		    {
-			    _widthPts = (value * 72);
-		    }
-		    else if (radioButtonCm.Checked)
-		    {
-			    // Centimetres to points; e.g. 10.58 cm gives 10.58 / 2.54 * 72 = 299.9 pts.
-			    _widthPts = (value / 2.54 * 72);
+			    _unit = SizeUnit.Pixels;
+			    ShowSize();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Changes the text in the size text boxes to reflect the change in unit measurements
+	    /// </summary>
+	    private  void radioButtonInches_CheckedChanged(object sender, System.EventArgs e)
+	    {
+		    if (radioButtonInches.Checked)
+		    {
+			    // Points to inches, rounded for display; e.g. 300 pts becomes "4.17".
+			    _unit = SizeUnit.Inches;
+			    ShowSize();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Changes the text in the size text boxes to reflect the change in unit measurements
+	    /// </summary>
+	    private  void radioButtonCm_CheckedChanged(object sender, System.EventArgs e)
+	    {
+		    if (radioButtonCm.Checked)
+		    {
+			    // Points to centimetres, rounded for display; e.g. 300 pts is shown as "10.58".
+			    _unit = SizeUnit.Centimeters;
+			    ShowSize();
 		    }
 	    }
 
 	    /// <summary>
 	    /// Event handler fired when the leave event occurs
 	    /// </summary>
+	    private void textBoxWidth_Leave(object sender, System.EventArgs e)
+	    {
+		    // Only text the user has typed is parsed, in the current unit; an untouched box keeps
+		    // the exact stored size even when it shows a rounded value such as "4.17".
+		    _widthPts = ReadSize(textBoxWidth, _widthPts);
+	    }
+
+	    /// <summary>
+	    /// Event handler fired when the leave event occurs
+	    /// </summary>
 	    private void textBoxHeight_Leave(object sender, System.EventArgs e)
 	    {
-		    double value;
-
-		    try
-		    {
-			    value = double.Parse(textBoxHeight.Text, FormStampEditor.NFI);
-		    }
-		    catch (Exception)
-		    {
-			    // Same fallback as for width: bad text becomes 0 and fails the OK check.
-			    value = 0;
-		    }
-
-		    if (radioButtonPixels.Checked)
-		    {
-			    _heightPts = value;
-		    }
-		    else if (radioButtonInches.Checked)
-		    {
-			    _heightPts = (value * 72);
-		    }
-		    else if (radioButtonCm.Checked)
-		    {
-			    _heightPts = (value / 2.54 * 72);
-		    }
+		    // Same rules as for width: only edited text is parsed, and bad text becomes 0 and
+		    // fails the OK check.
+		    _heightPts = ReadSize(textBoxHeight, _heightPts);
 	    }
 
 	    /// <summary>
@@ -465,13 +535,14 @@
 	    private void buttonOk_Click(object sender, System.EventArgs e)
 	    {
 		    // Text typed in a box that still has focus, e.g. when Enter triggers the accept
-		    // button, is committed here before validation.
+		    // button, is committed here before validation; boxes the user has not edited keep
+		    // their exact stored size.
 		    textBoxWidth_Leave(null, null);
 		    textBoxHeight_Leave(null, null);
 
-		    // Valid sizes are above 0 and at most 24 * 72 = 1728 points (24 inches) in each
-		    // direction.
-		    if (_widthPts <= 0 || _heightPts <= 0 || _widthPts > 24*72 || _heightPts > 24*72)
+		    // Valid sizes are above 0 and at most MaxSizePts = 24 * 72 = 1728 points (24 inches)
+		    // in each direction.
+		    if (_widthPts <= 0 || _heightPts <= 0 || _widthPts > MaxSizePts || _heightPts > MaxSizePts)
 		    {
 				FormStampEditor.MsgBox(this.Handle, "SE_INVALID_DIMENSIONS");
 			    // Resetting the result stops the OK button's DialogResult from closing the form,
